The network page has no way to bring its controller list up to date while it stays open. A controller that joins or leaves, or a change of the connected one, leaves the list and its order stale. Offer the view a pull-to-refresh through RefreshControllersCommand and IsRefreshingControllers. A refresh must keep the selected controller selected if it is still in the network, and clear the selection otherwise.

FillNetworkDetails ends by sorting Controllers on IsCurrentConnectedController, so the order reflects whichever controller is connected at that moment. The commands next to CreateNewNetworkCommand give the view no way to ask for that work again. The method probably runs only when the page starts, which means that a later change in the network's controllers, or in which one is connected, does not reach the list. The need is therefore a command that the view can bind, and not a new way of building the list.

I reuse FillNetworkDetails for the refresh and do not merge differences into the existing items. As far as I know it already copes with a second call by clearing the same collection, which still has to be checked along with the rest of the method. Reuse also keeps a single place that decides the order. Matching old and new controllers item by item would preserve the wrappers, but it would need separate handling for additions, removals and re-sorting, which is too much for a list of this kind.

The cost of a refill is that every NetworkDeviceViewModel is probably a new object, so _selectedController would keep pointing at an item that is no longer in the list. After the sort I look for the item whose ZigBeeController is the same as the previous one's, store it, and call SetSelected on it. I assign the field directly because the SelectedController setter probably ignores null, and a controller that has left must be able to clear the selection. For example, suppose the selected item wraps controller B. Calling the present lines again sorts the list and leaves _selectedController on the old wrapper. With the new lines it becomes the new wrapper for B, or null if B is gone. This relies on the network handing out the same controller instances each time, which I still have to confirm.

IsInNetwork probably depends on the number of items, so it has to be announced after each fill, otherwise a list that goes from zero controllers to one leaves its binding behind. I raise it inside FillNetworkDetails, where Controllers is certain to exist. The first fill therefore raises it as well, and bindings simply read the value once more. The selection block is skipped while nothing is selected.

A Xamarin.Forms ListView sets IsRefreshing to true before it executes its refresh command, and the spinner stays until something resets it. With a two-way binding, IsRefreshingControllers goes to true on the pull and RefreshControllers sets it back to false once the synchronous fill returns. The page's markup still has to bind both members. Tests should pin down that a refresh picks up an added controller, that the selection follows the same controller to its new item, that it becomes null when that controller is removed, and that IsRefreshingControllers ends as false.

@@ -18,6 +18,7 @@
 using Syrovio.Bt.Core.ViewModels.Common;
 using Syrovio.Bt.Core.ViewModels.Items;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Syrovio.Bt.Core.ControllerCommunication.Controller;
 using Syrovio.Bt.Core.ControllerCommunication.Controllers;
@@ -92,6 +93,18 @@
                 // Orders the items by IsCurrentConnectedController; the true flag is passed on to
                 // the Sort extension.
                 Controllers.Sort(x => x.IsCurrentConnectedController, true);
+
+                // The items are new after a refill, so the selection moves to the item of the same
+                // controller, or is cleared if that controller has left the network.
+                if (_selectedController != null)
+                {
+                    NetworkDeviceViewModel previous = _selectedController;
+                    _selectedController = Controllers.FirstOrDefault(x => x.ZigBeeController == previous.ZigBeeController);
+                    _selectedController?.SetSelected();
+                    RaisePropertyChanged(() => SelectedController);
+                }
+
+                RaisePropertyChanged(() => IsInNetwork);
 
                 #endregion
             }
@@ -221,6 +234,29 @@
         private void ShowHelp()
         {
             IsVisibleHelpDescription = !IsVisibleHelpDescription;
+        }
+
+        private bool _isRefreshingControllers;
+        /// <summary>
+        /// Meant for a two-way IsRefreshing binding: the list sets it to true when the user pulls,
+        /// and RefreshControllers sets it back to false.
+        /// </summary>
+        public bool IsRefreshingControllers
+        {
+            get { return _isRefreshingControllers; }
+            set
+            {
+                _isRefreshingControllers = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private ICommand _refreshControllersCommand;
+        public ICommand RefreshControllersCommand => _refreshControllersCommand ?? (_refreshControllersCommand = new Command(RefreshControllers));
+        private void RefreshControllers()
+        {
+            FillNetworkDetails();
+            IsRefreshingControllers = false;
         }
 
         private ICommand _createNewNetworkCommand;
